When an existing waybill is amended and saved, the print-label box on the form is ignored. The form shows its success message and closes, and no sub-waybill labels come out. A new entry with the same box checked does print one label per sub-waybill. Users who correct an address, receiver or sorting area must reprint labels some other way.

A successful amendment should print the labels the same way a new entry does whenever the box is checked. The form should close only after printing. If the saved waybill carries no sub-waybill list at all, printing should be skipped instead of failing.

Today the success branch of btnSave_Click splits on _type. When _type is 1, which the work code constructor sets after ValidateWorkCode, the handler shows "修改成功！" and sets DialogResult to OK. The file's own comment says none of the following steps run in that branch. The label printing sits inside the else branch, after the Yes/No question and ClearData. So printing is only reachable for a new entry. The cboPrint documentation says the same: a successful new entry prints one label per sub-waybill.

That restriction is the gap. The amend constructor is what the main form uses for the 运单补录 entry. Amending is exactly when the printed label can go stale: the receiver address, the sorting area code and the receiver person all end up on the label. A user who ticks the print box while amending gets no label and no message saying why. Nothing in the data blocks printing in amend mode either. The loop reads everything except WriteUnit, which comes from userinfo.CompanyName, from the saved MisWorkCode object, pMisWorkCode, and never from the text boxes. That object exists in both branches, whether it came from GetEditData or GetSaveData.

The simplest fix would be to copy the foreach loop into the _type == 1 branch. I do not want two copies of the loop. It carries a real rule: the hint text "可输入地区名字拼音简写(如:北京是 bj )" in SortAreaCode means no area was entered, and the receiver address then becomes the split unit. Two copies of that rule would drift apart the first time someone touches one of them. So I move the loop unchanged into a private method in the save region that takes the saved MisWorkCode. Both branches call it. The new-entry branch keeps its `if (cboPrint.Checked)` wrapper and the "//订单打印" marker, with the method call as the only statement inside. The amend branch gets the same check.

Another option would be to drop the _type split for printing and print once before the branch. That would move printing ahead of the Yes/No question and ClearData for new entries. I do not know whether ClearData touches cboPrint; it is defined in the handlers part of the class and would still have to be checked. Today the new-entry path reads cboPrint.Checked after ClearData has run. Keeping the call at exactly the same spot means new entries behave as before, whatever ClearData does to that box.

In the amend branch, the order I want is: the success message, then printing if cboPrint is checked, then DialogResult = OK. Setting DialogResult last means the form is still fully alive while frm_SubCodePrint is created and PrintCode runs. The user also sees the success message before any print dialog or spooler activity. The reset steps stay out of the amend branch, because the form is about to close.

In the moved loop, only the comment about where the values come from changes. It used to say the boxes were already cleared above. That is still true for a new entry, but in amend mode nothing is cleared. The new wording says the values come from the saved waybill instead of the boxes, which a new entry has already cleared by the time this runs. Everything else in the loop stays as it is. The split unit is still chosen from SortAreaCode or GetAddress. WriteUnit is still userinfo.CompanyName. The work code is still pMisWorkCode.WorkCode.Workcode. GoodsNum is still Convert.ToInt32 of WorkCodeInfo.GoodsNum, the same for every label. One frm_SubCodePrint instance is still reused for each sub-waybill.

One edge case becomes more likely in amend mode: a saved object whose subObjectList is null. For new entries the existing loop assumes the list is there. GetEditData builds the object from the loaded waybill, and it is probably filled from subCodeInfo, but I cannot rule out an amended waybill with no sub-waybill data. If the loop ran on a null list, the foreach would throw after the server had already accepted the save. The user would get an unhandled error from a save that succeeded, and the form would not close. So the new method returns early when subObjectList is null. That is the only new behaviour for new entries: a null list now prints nothing instead of throwing. An empty list already printed nothing, so that case is unchanged.

I also adjust the comments that the change would make false. The summary at the top of the class says new entries can print one label per sub-waybill. It should now say that any successful save, new or amended, can print. The _type summary says 1 closes the form with DialogResult.OK instead of clearing it; it gains a note that labels are printed first when cboPrint is checked. The cboPrint summary says a successful new entry prints. It now covers amendments too. The comment in the amend constructor says a successful save closes the form instead of clearing it, which stays true, so I leave it alone.

Take an example. Amend waybill 100000000105, whose saved object has two sub-waybills, 100000000105-1 and 100000000105-2. cboPrint is checked, SortAreaCode is "bj" and GoodsNum is 2. Under the present lines the save succeeds, "修改成功！" appears, DialogResult becomes OK and PrintCode is never called. Under the new lines the same message appears, then PrintCode runs twice. The first label has SubCode 100000000105-1 and the second 100000000105-2. Both have WorkCode 100000000105, SplitUnit "bj" and GoodsNum 2. After that the form closes with OK.

Now the same amendment with SortAreaCode still holding the hint text. Under the new lines both labels take the receiver address as their split unit, the same outcome a new entry gets today. With cboPrint unchecked in amend mode, nothing changes: message, then close, no printing.

For new entries the observable sequence stays the same. The Yes/No question is answered, ClearData(0) or ClearData(1) runs, and the 零散客户 reset happens on No. Then, if cboPrint is checked, one label per sub-waybill is printed from pMisWorkCode. After that come the IsCommon reset, the work code box, the settlement way and the person pickers, exactly as before. The failure path is untouched: a non-null saveFlag still goes to DealReturnWorkCode, and exceptions from InsertWorkCode still return before any of this.

Tests should pin down three things. The first is that an amend-mode form opened with a work code, with a sub-waybill list and cboPrint checked, calls the print once per sub-waybill before it ends with DialogResult.OK. The second is that the same form with cboPrint unchecked still closes without printing. The third is that a new-entry save with a null subObjectList no longer throws and leaves the form ready for the next waybill. The existing tests already build the amend form with "100000000001" and set subCodeInfo to a single sub-waybill, so the amend case needs little extra setup. Printing itself probably needs to be observed through frm_SubCodePrint in whatever way the current print tests already do, which I still have to check.

Every line that constructs the form keeps working. Neither constructor changes, no public member changes, and subCodeInfo and subCodeGoodCount stay as they are. The new method is private and only takes the saved MisWorkCode. No service call, stored setting or JumpOrder.xml handling changes.

@@ -5,8 +5,8 @@
  * an optional local JumpOrder.xml. The save handler builds the data object from the form and sends
  * it to the service. Shared fields steer each save: _type marks amend mode, stateflag picks edit
  * or new data, isUpdate allows saving an existing waybill, and IsCommon goes to the service. After
- * a new entry succeeds, the form clears itself for the next waybill and can print one label per
- * sub-waybill.
+ * a new entry succeeds, the form clears itself for the next waybill. After any successful save, new
+ * entry or amendment, it can print one label per sub-waybill.
  */
 #region 命名空间
 using System;
@@ -37,7 +37,8 @@
         private Set_SystemLogicXml _setSystemLogicXml;
         /// <summary>
         /// 0 for a new entry and 1 when built from an existing work code. On a successful save, 1
-        /// closes the form with DialogResult.OK instead of clearing it for the next entry.
+        /// closes the form with DialogResult.OK instead of clearing it for the next entry, after
+        /// printing the sub-waybill labels when cboPrint is checked.
         /// </summary>
         private int _type = 0; //正常录单或修改
         private Client.Pub.IDReplace _idr;
@@ -199,7 +200,8 @@
         private XLabel xLabel9;
         private XTextBox txtReplacementCode;
         /// <summary>
-        /// When checked, a successful new entry prints one label per sub-waybill.
+        /// When checked, a successful save, new entry or amendment, prints one label per
+        /// sub-waybill.
         /// </summary>
         private XCheckBox cboPrint;
         #endregion
@@ -513,10 +515,16 @@
 
                 #endregion
 
-                // In amend mode the form closes with OK, and none of the reset steps below run.
+                // In amend mode the labels are printed when asked and the form then closes with
+                // OK; none of the reset steps below run.
                 if (_type == 1)//_type==1时是修改录单
                 {
                     MessageBox.Show("修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (cboPrint.Checked)
+                    {
+                        //修改后补打标签
+                        PrintSubCodeLabels(pMisWorkCode);
+                    }
                     this.DialogResult = DialogResult.OK;
                 }
                 else
@@ -537,33 +545,7 @@
                     if (cboPrint.Checked)
                     {
                         //订单打印
-                        Client.Exp.ShareClass.frm_SubCodePrint print = new Client.Exp.ShareClass.frm_SubCodePrint();
-                        // One label is printed per sub-waybill in subObjectList. The fields are
-                        // set on the same print form each time before PrintCode, all taken from the
-                        // saved waybill, as the boxes were already cleared above.
-                        foreach (MisWorkorderSubObject childwork in pMisWorkCode.subObjectList)
-                        {
-                            // A SortAreaCode still equal to the hint text means no area was
-                            // entered, so the receiver address is used as the split unit.
-                            if (pMisWorkCode.WorkCodeInfo.SortAreaCode != "可输入地区名字拼音简写(如:北京是 bj )")
-                            {
-                                print.SplitUnit = pMisWorkCode.WorkCodeInfo.SortAreaCode;
-                            }
-                            else
-                            {
-                                print.SplitUnit = pMisWorkCode.WorkCodeInfo.GetAddress;
-                            }
-                            print.GetAddress = pMisWorkCode.WorkCodeInfo.GetAddress;
-                            print.ClientAddress = pMisWorkCode.WorkCodeInfo.ClientAddress;
-                            print.WriteUnit = userinfo.CompanyName;
-                            print.GetPerson = pMisWorkCode.WorkCodeInfo.GetPerson;
-                            print.SubCode = childwork.SubCode;
-                            print.WorkCode = pMisWorkCode.WorkCode.Workcode;
-                            // The same goods count from the saved waybill goes on every label of
-                            // this waybill.
-                            print.GoodsNum = Convert.ToInt32(pMisWorkCode.WorkCodeInfo.GoodsNum);
-                            print.PrintCode();
-                        }
+                        PrintSubCodeLabels(pMisWorkCode);
                     }
 
                     // Resets for the next entry: IsCommon goes back to false, the work code box
@@ -602,6 +584,48 @@
 
         }
 
+        /// <summary>
+        /// Prints one label per sub-waybill of the saved waybill. Used after a new entry and after
+        /// an amendment when cboPrint is checked.
+        /// </summary>
+        /// <param name="pMisWorkCode">The waybill object that was just saved</param>
+        private void PrintSubCodeLabels(MisWorkCode pMisWorkCode)
+        {
+            // A waybill saved without a sub-waybill list has no labels to print.
+            if (pMisWorkCode.subObjectList == null)
+            {
+                return;
+            }
+
+            Client.Exp.ShareClass.frm_SubCodePrint print = new Client.Exp.ShareClass.frm_SubCodePrint();
+            // One label is printed per sub-waybill in subObjectList. The fields are set on the
+            // same print form each time before PrintCode, all taken from the saved waybill rather
+            // than the boxes, which a new entry has already cleared by the time this runs.
+            foreach (MisWorkorderSubObject childwork in pMisWorkCode.subObjectList)
+            {
+                // A SortAreaCode still equal to the hint text means no area was entered, so the
+                // receiver address is used as the split unit.
+                if (pMisWorkCode.WorkCodeInfo.SortAreaCode != "可输入地区名字拼音简写(如:北京是 bj )")
+                {
+                    print.SplitUnit = pMisWorkCode.WorkCodeInfo.SortAreaCode;
+                }
+                else
+                {
+                    print.SplitUnit = pMisWorkCode.WorkCodeInfo.GetAddress;
+                }
+                print.GetAddress = pMisWorkCode.WorkCodeInfo.GetAddress;
+                print.ClientAddress = pMisWorkCode.WorkCodeInfo.ClientAddress;
+                print.WriteUnit = userinfo.CompanyName;
+                print.GetPerson = pMisWorkCode.WorkCodeInfo.GetPerson;
+                print.SubCode = childwork.SubCode;
+                print.WorkCode = pMisWorkCode.WorkCode.Workcode;
+                // The same goods count from the saved waybill goes on every label of this
+                // waybill.
+                print.GoodsNum = Convert.ToInt32(pMisWorkCode.WorkCodeInfo.GoodsNum);
+                print.PrintCode();
+            }
+        }
+
         #endregion
     }
 }
